The frostbite variant of the siren always follows its first melee hit with three more, each for full damage, so one landed attack can be four hits and nothing lets a designer soften it. Make the number of follow-up hits adjustable per enemy in the inspector, from none to three, with three staying the default so existing enemies play as before. When fewer are chosen, the hits should end sooner, but the frostbite attack must still last as long overall, so the siren is not free to act before its clip is done. Sirens using facelessHoldPlug keep their own recovery.

The frostbite branch after the first TakeHit is a fixed script. It sets didFrostbiteHits, waits 0.3 of attackTime, hits, waits 0.03, hits, waits 0.24, hits. Each hit is guarded by the target's name, the AI flag, the active object and fade, but those are conditions of the moment, not a choice somebody can make about the enemy. Every one of the hits passes the same meleeDamage, so a landed attack deals up to four times that value.

The only lever today is meleeDamage itself, and it is a poor one for this purpose. Lowering it weakens the opening hit as much as the later ones, and the rhythm of four hits stays. A designer who wants a siren that grabs and strikes once or twice cannot get it, so the count has to be a setting of its own.

I make it a public int on the component, frostbiteFollowUpHits, initialised to 3. The class is a MonoBehaviour, so the field appears in the inspector, and Unity keeps the initial value for existing prefabs and scenes that hold no saved value for it. UnityEngine is already imported, so a Range attribute can hold the inspector slider to 0 through 3 without a new import.

I count follow-up hits rather than total hits. The first hit is shared with every other siren and is applied before the frostbite branch begins, so a total would raise the awkward question of what zero means. With follow-ups, zero has a plain meaning: the attack lands once, like the ordinary one.

The waits need more thought than the hits. If I only suppressed the TakeHit calls and left the waits alone, the timing would be trivially right, but the player would probably stay held for the rest of the sequence with nothing happening. The header describes the hold as being released after the hits, and then a recovery time. So skipping both the wait and the hit of an omitted follow-up brings that release forward to just after the last real hit, which is what a shorter attack should feel like.

Skipping the waits alone would cause a new fault, though. The recovery after hits is only 0.04 of attackTime plus 0.1 s, a figure that makes sense because the three follow-up waits have already used 0.57. With those waits gone, the siren would reach the end of the attack far too early, while its clip is still playing. The skipped share therefore has to reappear in the recovery wait.

For that I keep a local, skippedHitTime, starting at zero. Each follow-up left out adds its own fraction, and the recovery becomes attackTime times the sum of 0.04 and that fraction, plus 0.1 s. I prefer this to subtracting the waited fractions from 0.61, because with the default nothing is added and the expression reduces to exactly the present 0.04 factor, with no rounding drift.

Take an attackTime of 2 s. Under the present lines the follow-ups come 0.6, 0.66 and 1.14 s after the first hit, and the recovery is 0.18 s, so 1.32 s pass from the first hit to the end of that wait. With the setting at 3 the new lines give the same figures. With it at 1, the only follow-up comes at 0.6 s, 0.27 is carried over, and the recovery is 2 times 0.31 plus 0.1, or 0.72 s, which again ends at 1.32 s. With it at 0, the recovery alone is 2 times 0.61 plus 0.1, also 1.32 s.

A loop over an array of the three fractions would be shorter, and I considered it. But the three steps also assign different pad fields along the way, and other parts of this partial class may read them. Folding the steps together would change those values even at the default, so I keep the three steps and give each its own threshold. Values outside the range need no extra handling: a script that sets a negative number gets no follow-ups, and anything above 3 gets all three.

A follow-up that is allowed by the setting but fails its guard, for example because the target has changed, still waits its share as it does now. Only a follow-up excluded by the setting moves its time to the recovery. The hitCheck test after the branch also stays as it is: with no follow-ups it looks at the result of the first TakeHit, which is the same situation a siren without isFrostbiteSiren already has.

The recovery line is reached only when facelessHoldPlug is not set. A siren that has it probably plays a separate release and recovers on its own schedule, so I leave that path alone and accept that fewer follow-ups make the attack shorter there. The branch for a frostbite attack without hits keeps its 0.57 factor too, since no follow-up is left out when the first hit never lands. The comments on the follow-ups and on the recovery totals need rewording, because they describe a fixed sequence, and the header should name the setting beside its mention of four hits.

A play mode test should pin down the number of TakeHit calls for settings 0, 1, 2 and 3 against a target that stays valid, expecting 1, 2, 3 and 4. It should also check that the time from the first hit to the end of the recovery is the same for all four settings, within a frame or so per wait. One more case should leave the setting untouched and confirm the present spacing of 0.3, 0.03 and 0.24, since that is the promise made to existing enemies.

@@ -4,7 +4,8 @@
  * attack clip, either at random or from a repeating attack pattern, locks movement, and waits a
  * wind-up derived from the clip's length and speed. After the wait it raycasts from lookNozzle to
  * decide whether the target is reached and, if so, applies damage, bleed and status effects; the
- * isFrostbiteSiren variant also grabs the player and can hit up to four times. It then releases
+ * isFrostbiteSiren variant also grabs the player and can hit up to four times, depending on
+ * frostbiteFollowUpHits. It then releases
  * any hold, waits out a recovery time, and restores movement and the flags it set.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 using UnityScript.Lang;
 
 public partial class SirenAttack : MonoBehaviour {
+	// Number of hits the isFrostbiteSiren variant adds after its first one. The time of those left
+	// out is added to the frostbite recovery wait.
+	[Range(0, 3)]
+	public int frostbiteFollowUpHits = 3;
+
 	IEnumerator MeleeAttack () {
 		string savedState = null;
 		float attackTime = 0f;
@@ -262,6 +268,8 @@
 		inMelee++;
 		pad25 = 80.75f;
 		bool didFrostbiteHits = false;
+		// Share of attackTime that belongs to follow-up hits left out by frostbiteFollowUpHits.
+		float skippedHitTime = 0f;
 
 		// A hit needs the same target as at the start, AI enabled, no getting-up, hasAttacked
 		// still 0, an active object and full fade; otherwise only stepCount is raised.
@@ -334,42 +342,55 @@
 				pad24 = (int)(56.25f - pad26);
 				player.TakeHit(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(meleeDamage), 1, true, 0, -1, false);
 				pad16 = pad32 + pad09;
-				// Frostbite follows the first hit with up to three more, spaced 30%, 3% and 24% of
-				// attackTime apart. Each lands only if target, AI, active object and fade still
-				// pass; unlike the first, they skip the isGettingUp and hasAttacked tests.
+				// Frostbite follows the first hit with frostbiteFollowUpHits more, at most three,
+				// spaced 30%, 3% and 24% of attackTime apart. Each lands only if target, AI, active
+				// object and fade still pass; unlike the first, they skip the isGettingUp and
+				// hasAttacked tests. A hit left out is not waited for here but in the recovery.
 				if (isFrostbiteSiren)
 				{
 					didFrostbiteHits = true;
-					yield return new WaitForSeconds(attackTime * 0.3f);
-					pad04 = -24;
+					if (frostbiteFollowUpHits >= 1)
+					{
+						yield return new WaitForSeconds(attackTime * 0.3f);
+						pad04 = -24;
 					
-					if (targetPlayer && lastSeenPlayerName == DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && aiEnabled == expectedAiState && gameObject.activeSelf && !(fade < 1f))
+						if (targetPlayer && lastSeenPlayerName == DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && aiEnabled == expectedAiState && gameObject.activeSelf && !(fade < 1f))
+						{
+							player.hitCheck = 0;
+							pad09 = 141.75f;
+							player.TakeHit(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(meleeDamage), 1, true, 0, -1, false);
+							pad29 = (int)seed8;
+						}
+					}
+					else skippedHitTime += 0.3f;
+					if (frostbiteFollowUpHits >= 2)
 					{
-						player.hitCheck = 0;
-						pad09 = 141.75f;
-						player.TakeHit(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(meleeDamage), 1, true, 0, -1, false);
-						pad29 = (int)seed8;
-					}
-					yield return new WaitForSeconds(attackTime * 0.03f);
-					pad01 = (int)seed9;
-
-					if (targetPlayer && lastSeenPlayerName == DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && aiEnabled == expectedAiState && gameObject.activeSelf && !(fade < 1f))
+						yield return new WaitForSeconds(attackTime * 0.03f);
+						pad01 = (int)seed9;
+
+						if (targetPlayer && lastSeenPlayerName == DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && aiEnabled == expectedAiState && gameObject.activeSelf && !(fade < 1f))
+						{
+							player.hitCheck = 0;
+							pad31 = pad11 - pad14;
+							player.TakeHit(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(meleeDamage), 1, true, 0, -1, false);
+							pad24 = 55 - pad15;
+						}
+					}
+					else skippedHitTime += 0.03f;
+					if (frostbiteFollowUpHits >= 3)
 					{
-						player.hitCheck = 0;
-						pad31 = pad11 - pad14;
-						player.TakeHit(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(meleeDamage), 1, true, 0, -1, false);
-						pad24 = 55 - pad15;
-					} 
-					yield return new WaitForSeconds(attackTime * 0.24f);
-					pad29 = (int)(pad02 - pad27);
-
-					if (targetPlayer && lastSeenPlayerName == DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && aiEnabled == expectedAiState && gameObject.activeSelf && !(fade < 1f))
-					{
-						player.hitCheck = 0;
-						pad31 = 128;
-						player.TakeHit(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(meleeDamage), 1, true, 0, -1, false);
-						pad19 = pad08 - pad14;
-					} 
+						yield return new WaitForSeconds(attackTime * 0.24f);
+						pad29 = (int)(pad02 - pad27);
+
+						if (targetPlayer && lastSeenPlayerName == DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name) && aiEnabled == expectedAiState && gameObject.activeSelf && !(fade < 1f))
+						{
+							player.hitCheck = 0;
+							pad31 = 128;
+							player.TakeHit(DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(meleeDamage), 1, true, 0, -1, false);
+							pad19 = pad08 - pad14;
+						}
+					}
+					else skippedHitTime += 0.24f;
 				}
 				if(player.hitCheck < 4) IntegrityCheck.Fail();
 			}else {
@@ -402,11 +423,12 @@
 			animationMesh.CrossFade(anim);
 			pad17 = pad29 + pad11;
 		}
-		// Each else binds to the nearest if. Frostbite waits 0.04 of attackTime plus 0.1 s after
-		// hits, or 0.57 plus 0.1 s without; other sirens wait half the clip length plus 0.1 s;
-		// wDbg waits 1 s. Frostbite totals stay close either way: 0.37 + 0.3 + 0.03 + 0.24 + 0.04
-		// = 0.98 of attackTime after hits and 0.37 + 0.57 = 0.94 without, each plus 0.1 s.
-		if (!facelessHoldPlug) if (!wDbg)if (isFrostbiteSiren)if (didFrostbiteHits)yield return new WaitForSeconds(attackTime * 0.04f + 0.1f);
+		// Each else binds to the nearest if. After hits, frostbite waits 0.04 of attackTime, the
+		// share of any follow-up hits left out, and 0.1 s; without hits it waits 0.57 plus 0.1 s.
+		// Other sirens wait half the clip length plus 0.1 s; wDbg waits 1 s. Frostbite totals stay
+		// close either way: 0.37 + 0.3 + 0.03 + 0.24 + 0.04 = 0.98 of attackTime after hits,
+		// however many follow-ups there are, and 0.37 + 0.57 = 0.94 without, each plus 0.1 s.
+		if (!facelessHoldPlug) if (!wDbg)if (isFrostbiteSiren)if (didFrostbiteHits)yield return new WaitForSeconds(attackTime * (0.04f + skippedHitTime) + 0.1f);
 			else 
 			{
 				yield return new WaitForSeconds(attackTime * 0.57f + 0.1f);
